The app tests leave gaps. Case-insensitive process matching is checked for just one name. Quick actions are checked for only some kinds, and browser and notes apps get no check at all. Cover every kind so a missing or blank quick action fails a test.

In `AppsAreClassifiedAndNamed` the comment promises that process names match regardless of case. The assertions only test that for one spelling per name. "OUTLOOK" is upper case and everything else is in its natural case. `FriendlyName` is tested with "WINWORD" and "paint" only. A mapping that happened to lower-case one name but not another would slip through. `QuickActionsFollowTheKind` checks the first action for mail, chat, editor, terminal, AI and office apps, and the third for Other. It never touches a browser (`msedge`) or notes (`notepad`) app. It also never checks that the titles and prompts are actually filled in.

I want the case promise checked for every name in the list, not just one. To avoid writing the nine process names twice, I hoist them into a local array. The existing `Select(AppKinds.Classify)` assertion runs over it unchanged, still with "OUTLOOK" in upper case. Each name is then classified again in lower and upper case, and both must give the same kind as the name as written. For names, "winword" must give "Word", just as "WINWORD" already does.

For quick actions I don't invent specific titles for browser or notes apps, because those would be guesses. The gap I can state without guessing is structural. Every kind must offer at least one action. Every action must have a non-blank `Title` and `Prompt`. No title may repeat within one app's list, because a menu with two identical entries is a bug. I build one app per kind with the existing `App` helper, using process names whose kinds the file already pins: WindowsTerminal, claude, msedge, code, outlook, slack, winword, notepad and paint. I count through LINQ, so the check works whether `QuickActions` is an array or a list.

Examples: today `Classify("PAINT")` is never asserted; now it must equal `Classify("paint")`, which is Other. Today an empty action list for `App("msedge")` would pass. Now `Assert.NotEmpty` fails on it. The existing checks stay as they are.

@@ -14,8 +14,13 @@
     {
         // Process names match regardless of case ("OUTLOOK", "outlook"); unknown names fall to
         // Other.
+        string[] processes = ["WindowsTerminal", "claude", "msedge", "jetbrains-gateway", "OUTLOOK", "slack", "libreoffice-writer", "notepad", "paint"];
         Assert.Equal([AppKind.Terminal, AppKind.Ai, AppKind.Browser, AppKind.Editor, AppKind.Mail, AppKind.Chat, AppKind.Office, AppKind.Notes, AppKind.Other],
-            new[] { "WindowsTerminal", "claude", "msedge", "jetbrains-gateway", "OUTLOOK", "slack", "libreoffice-writer", "notepad", "paint" }.Select(AppKinds.Classify));
+            processes.Select(AppKinds.Classify));
+        // Every name gives the same kind in lower and upper case, and so does the friendly name.
+        Assert.All(processes, p => Assert.Equal((AppKinds.Classify(p), AppKinds.Classify(p)),
+            (AppKinds.Classify(p.ToLowerInvariant()), AppKinds.Classify(p.ToUpperInvariant()))));
+        Assert.Equal("Word", AppKinds.FriendlyName("winword"));
         // An unknown process keeps its own name.
         Assert.Equal(("Word", "paint", "terminal", "ai"), (AppKinds.FriendlyName("WINWORD"), AppKinds.FriendlyName("paint"), AppKind.Terminal.Key(), AppKind.Ai.Key()));
         Assert.All(Enum.GetValues<AppKind>().Where(k => k is not (AppKind.Terminal or AppKind.None)),
@@ -33,6 +38,13 @@
         Assert.Equal("Improve", App("winword").QuickActions[0].Title);
         // For Other, Translate is the third quick action.
         Assert.Equal("Translate", App("paint").QuickActions[2].Title);
+        // Every kind offers quick actions, each with a title and a prompt, and no title twice.
+        Assert.All(new[] { "WindowsTerminal", "claude", "msedge", "code", "outlook", "slack", "winword", "notepad", "paint" }.Select(App), app =>
+        {
+            Assert.NotEmpty(app.QuickActions);
+            Assert.All(app.QuickActions, a => Assert.False(string.IsNullOrWhiteSpace(a.Title) || string.IsNullOrWhiteSpace(a.Prompt)));
+            Assert.Equal(app.QuickActions.Count(), app.QuickActions.Select(a => a.Title).Distinct().Count());
+        });
     }
 
     [Fact]
